In the pirate avatar reveal, whether a sequence is playing and whether the component listens to the animations event bus are really one fact. The code keeps it as two, matched by hand in the start, finish and destroy paths. Anyone changing one path can easily forget its counterpart and leave a stale handler or a lost finish report. We want playing and listening to be started and ended together, so they cannot drift apart. Starting, restarting and finishing must behave as today, and a destroyed component must end up with no handler and no sequence playing.

The component has a boolean, `_isPlaying`, and a subscription of `OnRevealAnimationFinished` to `JellyServiceLocator.AnimationsEventBus.AvatarRevealAnimationFinished`. They are meant to agree: while a reveal is playing the handler is on the bus, and once it has ended the handler is gone. Nothing in the code states that rule as such. It only follows from reading three methods together.

`StartPirateAvatarReceivedSequence` sets the flag to true, writes a log message, and then removes and adds the handler. `OnRevealAnimationFinished` tests the flag, sets it to false and removes the handler. `OnDestroy` tests the flag and removes the handler, but leaves the flag true. So the same unsubscribe statement exists three times, and each copy has its own relation to the flag: unconditional in the first, after a reset in the second, and without a reset in the third.

The remove-then-add pair is the most awkward of these. It relies on the fact that removing a handler that was never added is harmless, and it needs a comment to explain that it protects against a restart. The flag already says whether there is anything to remove, so this path solves by a trick what the other two solve by asking. None of this gives a wrong result today, as far as I can tell. The weakness is that a new way of ending a sequence, such as a cancel, would need a fourth hand-written copy of the pairing.

I want two private methods that own the transition. `BeginPlaying` sets the flag and subscribes. `EndPlaying` clears the flag and unsubscribes, and it returns whether a sequence was playing at all. After that no other method writes `_isPlaying` or touches the subscription, and the comment on the field can state the rule in one sentence.

The return value is what lets one method serve all three callers. `OnRevealAnimationFinished` has to know whether this finish is the first, because a second one, from the bus or from the no-animator path, must be dropped. `OnDestroy` and `BeginPlaying` do not care and ignore the result. `EndPlaying` must not raise the component's own `AvatarRevealAnimationFinished`, since neither a restart nor a destruction reports a finish today. I put that in its summary, because the name alone could suggest otherwise.

I considered a private property whose setter subscribes and unsubscribes. It would be shorter, but an assignment that changes a bus subscription hides exactly the thing I want to make plain, and the finish path would still need a separate read before the write. Dropping the flag and relying on the subscription alone does not work either: the no-animator path calls the handler directly, so the handler needs its own way to recognise a finish that comes too late. The flag therefore stays, with two writers that each handle both halves.

Take two starts in a row, first with a new avatar and then with a duplicate, while the first reveal is still running. At present the first start leaves `_isPlaying` true and one handler on the bus. The second start sets the flag to true again, removes that handler and adds it back, so there is still one. With `BeginPlaying`, the second start calls `EndPlaying`, which finds the flag true, clears it and removes the handler; then the flag is set and one handler is added. Both versions end with true and one handler, and the interrupted sequence reports nothing. One finish from the bus then leaves false and zero handlers.

Now take a finish that arrives when `_isPlaying` is already false. The present code returns at the flag test. In the new code `EndPlaying` returns false and the handler returns at the same point, before it reaches the check on the component's own event. For a first finish the order also holds: the flag is cleared and the handler removed before that event is considered. This matters if a listener starts the next sequence from inside the event, because the new subscription must not be torn down afterwards.

Two small differences remain. The flag is now set after the log message instead of before it, next to the subscription, so a failure while building that message no longer leaves the flag true without a handler. And `OnDestroy` now clears the flag as well. If the component is destroyed while the bus is in the middle of raising its event, the handler may still be called once from the delegate list already being invoked. Today that call would pass the flag test, and afterwards it is dropped, which is the right outcome for a destroyed component.

The public side stays as it is. `MyPirateAvatarsView` requires this component and keeps a reference to it, and both new methods are private, so nothing changes for it at compile time. The comment at the top of the file describes `_isPlaying` as the thing that limits the finish event and decides whether `OnDestroy` unsubscribes. That needs rewording, because the decision now lies in `EndPlaying`.

A test should count the handlers on the bus, probably through a substitute bus if the service locator allows one. It should pin one handler after a start, still one after a second start without a finish, and none after a finish or after destruction in the middle of a sequence. It should also check that two finishes in a row produce one report, that a restart produces none for the interrupted sequence, and that destroying a component that never played leaves the bus untouched.

@@ -2,8 +2,11 @@
  * Runs one reveal at a time. StartPirateAvatarReceivedSequence stores the data, subscribes to the
  * animations bus, adds the avatar to the inventory and requests its icons. The icon callback sets
  * the image, raises AvatarAssetsRetrieved and fires the animator trigger, and the bus's
- * reveal-finished event then ends the sequence. _isPlaying makes AvatarRevealAnimationFinished
- * fire only once until the next start and decides whether OnDestroy unsubscribes.
+ * reveal-finished event then ends the sequence. A sequence is playing exactly while
+ * OnRevealAnimationFinished is subscribed to the bus. BeginPlaying and EndPlaying change both
+ * together, and EndPlaying tells whether there was a sequence to end. That makes
+ * AvatarRevealAnimationFinished fire only once until the next start, and lets OnDestroy end a
+ * sequence without checking first.
  */
 using System;
 using JellyTools;
@@ -27,6 +30,8 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private UnityEngine.UI.Image _avatarIcon;
 
+        // True exactly while OnRevealAnimationFinished is subscribed to the animations event bus.
+        // Written only by BeginPlaying and EndPlaying, which keep the two in step.
         private bool _isPlaying;
 
         public event Action AvatarAssetsRetrieved;
@@ -37,19 +42,47 @@
         public void StartPirateAvatarReceivedSequence(PirateAvatarReceiveSequenceData data)
         {
             CurrentSequence = data;
-            _isPlaying = true;
             Debugger.Log(string.Format("Pirate avatar received: {0} (new: {1}, chest {2})", data.PirateAvatar, data.IsNew, data.ChestType));
 
-            // Removing before adding keeps a single subscription when a new sequence starts before
-            // the last one has finished.
-            JellyServiceLocator.AnimationsEventBus.AvatarRevealAnimationFinished -= OnRevealAnimationFinished;
-            JellyServiceLocator.AnimationsEventBus.AvatarRevealAnimationFinished += OnRevealAnimationFinished;
+            // Must come before the icons request, which can already finish the sequence.
+            BeginPlaying();
 
             IPirateAvatarsInventory inventory = JellyServiceLocator.PirateAvatarsInventory;
             inventory.AddAvatar(data.PirateAvatar);
             // PirateAvatar loads the icons synchronously, so this callback runs before this method
             // returns, and without an animator so does the finish.
             inventory[data.PirateAvatar].GetIconsVisualDataAsync(OnAvatarAssetsRetrieved);
+        }
+
+        /// <summary>
+        /// Marks a sequence as playing and listens for the end of its reveal on the animations event bus.
+        /// A sequence that is still playing is replaced without being reported as finished.
+        /// </summary>
+        private void BeginPlaying()
+        {
+            // Ending first keeps a single subscription when a new sequence starts before the last
+            // one has finished. It does nothing when no sequence is playing.
+            EndPlaying();
+
+            _isPlaying = true;
+            JellyServiceLocator.AnimationsEventBus.AvatarRevealAnimationFinished += OnRevealAnimationFinished;
+        }
+
+        /// <summary>
+        /// Marks the sequence as no longer playing and stops listening for the end of its reveal.
+        /// Does not raise AvatarRevealAnimationFinished; that is left to the caller.
+        /// </summary>
+        /// <returns>True if a sequence was playing, false if there was nothing to end.</returns>
+        private bool EndPlaying()
+        {
+            if (!_isPlaying)
+            {
+                return false;
+            }
+
+            _isPlaying = false;
+            JellyServiceLocator.AnimationsEventBus.AvatarRevealAnimationFinished -= OnRevealAnimationFinished;
+            return true;
         }
 
         private void OnAvatarAssetsRetrieved(PirateAvatarsInventoryCallResultType result, PirateAvatarIconsVisualData icons)
@@ -79,15 +112,12 @@
 
         private void OnRevealAnimationFinished()
         {
-            // Drops a second finish, from the bus or from the no-animator path, once the sequence
-            // has ended.
-            if (!_isPlaying)
+            // Only the first finish ends the sequence. A second one, from the bus or from the
+            // no-animator path, finds nothing to end and is dropped.
+            if (!EndPlaying())
             {
                 return;
             }
-
-            _isPlaying = false;
-            JellyServiceLocator.AnimationsEventBus.AvatarRevealAnimationFinished -= OnRevealAnimationFinished;
 
             if (AvatarRevealAnimationFinished != null)
             {
@@ -98,11 +128,8 @@
 
         private void OnDestroy()
         {
-            // Unsubscribes only while playing, because finishing has already removed the handler.
-            if (_isPlaying)
-            {
-                JellyServiceLocator.AnimationsEventBus.AvatarRevealAnimationFinished -= OnRevealAnimationFinished;
-            }
+            // Removes the handler of a sequence that is still playing; otherwise does nothing.
+            EndPlaying();
         }
     }
 }
